The banner carousel shows one page dot per banner, with no way to limit them. When a campaign has many banners, the row of dots grows with the list and can outgrow the space the layout gives it. We want an optional upper limit on the number of dots, set per view in the inspector. When there are more pages than dots, the lit dot should still show roughly where the user is, with the first page on the first dot and the last page on the last. Views that set no limit must look and behave as they do today.

SetDots runs its loop up to maxNum, instantiates dotPrefab under locationDotParent each time, and enables the image whose index equals initPos. The presenter passes models.Count as that number, so the length of the row is decided purely by how many banners happen to be live. Nothing in the serialized fields lets a designer say that a narrow banner has room for only a few dots.

Capping the loop alone would not be enough, because RefreshDots compares the dot index directly with onPos. That comparison assumes page and dot are the same number. With eight pages and only five dots, pages 5, 6 and 7 would match no dot, and the marker would vanish on the last three banners. So the real need is a translation from page to dot, used both when the row is built and when it is refreshed.

I want the limit to be a serialized integer on the view, next to the dot prefab, because it depends on the layout of one particular prefab and not on the banner data. Putting it into the SetDots parameters would push a layout decision into the presenter and change a signature that is already called. Zero, the default, means no limit, and I treat negative values the same way. Existing prefabs hold no value for the field, so they pick up zero and keep one dot per page.

For the translation I choose page * dotCount / pageCount in integer arithmetic. It never goes backwards as the page grows, it puts the first page on dot 0 and the last page on the last dot, and when the two counts are equal it gives the page itself, so the unlimited case needs no separate branch. The obvious alternative is a sliding window that keeps the lit dot in the middle of the row. With identical dots, though, every middle page would look the same, which tells the user less about where they are. The price of my choice is that some neighbouring pages share a dot, so a step forward does not always move the marker.

Take eight pages and a limit of five. Today SetDots(0, 8) creates eight dots, and RefreshDots(6) enables the one at index 6. With the limit, five dots are created, and page 6 gives 30 / 8, which is 3, so the fourth dot lights up. Page 7 gives 35 / 8, which is 4, the last dot. With no limit, page 6 of eight gives 48 / 8, which is 6, exactly the dot that is enabled now.

Positions outside the range need care. The summary on RefreshDots promises that such a position switches every dot off. C# division truncates toward zero, so page -1 with five dots and eight pages would compute -5 / 8, which is 0, and light the first dot by mistake. The translation therefore checks the page against the page count first and answers -1, which no dot index matches. The summary has to speak of pages, since with a limit a position beyond the dots can still be a valid page.

RefreshDots receives only a position, so the view has to remember how many pages the row stands for. SetDots adds its images to locationDotsSelect without clearing it, so a second call extends the row. I add to the page total in the same way instead of overwriting it. That keeps the total equal to the number of dots when no limit is set, and repeated calls then light the same dot as before. The limit applies to each call, which is enough for a row that is built once.

A test should pin down that no limit, and a limit larger than the page count, both give one dot per page with the matching one lit. With eight pages and a limit of five it should check that five dots exist, that pages 0 and 7 light the two ends, that every page in between lights exactly one dot, and that -1 and 8 light none. A limit of one is worth a case too: the single dot stays lit on every valid page.

@@ -1,8 +1,9 @@
 /*
  * Shows a carousel's banners and page dots: a page index, wrapped around the model list, picks the
  * sprites for the first one or two banner images, and a row of instantiated dots marks the page,
- * with only the dot at the current position enabled. Start checks that both banner image slots are
- * set, since filling them indexes 0 and 1.
+ * with only the dot that stands for the current page enabled. The number of dots can be limited, in
+ * which case neighbouring pages share a dot. Start checks that both banner image slots are set,
+ * since filling them indexes 0 and 1.
  */
 using VELBEVEX.Text;
 using Marine;
@@ -22,6 +23,10 @@
 		[SerializeField] protected Button forwardButton;
 		[SerializeField] protected Transform locationDotParent;
 		[SerializeField] private GameObject dotPrefab;
+		[Tooltip("Upper limit on the number of page dots. 0 or less means one dot per page.")]
+		[SerializeField] private int maxDotCount = 0;
+		// Number of pages the dots in locationDotsSelect stand for.
+		private int dotPageCount = 0;
 		private List<Image> locationDotsSelect = new List<Image>();
 
 		public Button BackButton => backButton;
@@ -50,26 +55,46 @@
 				return;
 			}
 
-			for(int i = 0 ; i < maxNum ; i ++) {
+			int dotCount = maxDotCount > 0 ? Mathf.Min(maxNum, maxDotCount) : maxNum;
+			int initDot = GetDotIndex(initPos, maxNum, dotCount);
+			// The dots are appended to the list, so the pages add up in the same way.
+			dotPageCount += maxNum;
+
+			for(int i = 0 ; i < dotCount ; i ++) {
 				var obj = GameObject.Instantiate(dotPrefab, locationDotParent);
 				// The marker is the first Image among each dot's direct children.
 				Image image = obj.Children().OfComponent<Image>().First();
-				image.enabled = (i == initPos);
+				image.enabled = (i == initDot);
 
 				locationDotsSelect.Add(image);
 			}
 		}
 
 		/// <summary>
-		/// A position outside the list switches every dot off.
+		/// Lights the dot that stands for the page at onPos.
+		/// A position outside the pages switches every dot off.
 		/// </summary>
 		public void RefreshDots(int onPos) {
 			if(locationDotsSelect.Count < 1) {
 				return;
 			}
+			int onDot = GetDotIndex(onPos, dotPageCount, locationDotsSelect.Count);
 			for (int i = 0 ; i < locationDotsSelect.Count ; i ++) {
-				locationDotsSelect[i].enabled = (i == onPos);
+				locationDotsSelect[i].enabled = (i == onDot);
 			}
+		}
+
+		/// <summary>
+		/// Index of the dot that stands for a page, or -1 if there is no such page.
+		/// </summary>
+		private static int GetDotIndex(int page, int pageCount, int dotCount) {
+			// Checked first, because the division below would turn page -1 into dot 0.
+			if (page < 0 || page >= pageCount) {
+				return -1;
+			}
+			// Spreads the pages over the dots from the first to the last. With as many dots as
+			// pages this is the page itself.
+			return page * dotCount / pageCount;
 		}
 
 		private void Start()
